The design-time preview of the versions pane gives the save and share dropdowns icons but no entries, no tooltips and a disabled look, so nobody can style or review them in the designer. Show both enabled, with representative entries and tooltips, still without working commands.

This constructor exists to give the designer something to draw. It sets `ShareButtonImageId` and a tooltip for the delete button, preselects `Versions[0]` and hard codes `ShowDevTools` to true, but it gives the save and share dropdowns nothing beyond their icons. Their item collections stay null, their tooltips stay null and their enabled flags keep the bool default of false. A template bound to them therefore probably renders as two greyed-out, empty controls, and a mistake in entry layout or width only shows once the real pane runs.

I fill the existing properties with sample data right where the preselection and the other fixed preview values are set. The entries are tuples of a caption and an `ICommand`, so I pass plain captions and null commands. Building dummy commands would add behaviour that a preview does not need. The captions are literals because they are sample content. The two tooltips are interface text, so they go through `CoLanguageOptions.GetLocalizedText` with a default text, as the delete tooltip beside them does, and they use the same key as the `VersionsForText` line.

With the present lines, `SaveComboBoxItems` is null and `IsSaveComboBoxEnabled` is false. With the new ones the collection holds two entries, the first being "Publish to Existing Version" with a null command, and the flag is true. `ShareComboBoxItems` goes from null to three entries ending in "Unshare Version". One point needs a comment in the code: the preselected version is the public Actual one, for which sharing may well be unavailable in the real pane. I enable both flags regardless, because the preview should show the usable state.

A test can construct the view model and pin down the two and three entries, their order, the null second item of each tuple and both flags being true. Whether the view shows the first tuple item as the caption still has to be checked in the designer. The selection, `NoResult` and `ShowDevTools` keep their values.

@@ -37,6 +37,8 @@
             DiscardEditModeOfPublicVersionImageId = "GENERAL_REVERT";
 
             DeleteButtonTooltip = CoLanguageOptions.GetLocalizedText("btn.RuleEdit.Delete", "Delete Rule");
+            SaveVersionComboBoxTooltip = CoLanguageOptions.GetLocalizedText("XXXXXXXX", "Save Version");
+            ShareVersionComboBoxTooltip = CoLanguageOptions.GetLocalizedText("XXXXXXXX", "Share Version");
             VersionsForText = CoLanguageOptions.GetLocalizedText("XXXXXXXX", "Versions For:");
             CategoryText = CoLanguageOptions.GetLocalizedText("XXXXXXX", "Category:");
 
@@ -162,6 +164,24 @@
             // The first version, public Actual, is preselected so the details tabs have content.
             SelectedVersion = Versions[0];
 
+            // Sample dropdown entries are caption and command; the preview has no commands to run.
+            SaveComboBoxItems = new ObservableCollection<Tuple<string, ICommand>>
+            {
+                new Tuple<string, ICommand>("Publish to Existing Version", null),
+                new Tuple<string, ICommand>("Publish to New Version", null),
+            };
+
+            ShareComboBoxItems = new ObservableCollection<Tuple<string, ICommand>>
+            {
+                new Tuple<string, ICommand>("Share as Read Only", null),
+                new Tuple<string, ICommand>("Share as Read and Write", null),
+                new Tuple<string, ICommand>("Unshare Version", null),
+            };
+
+            // Both dropdowns are enabled whatever version is selected, to preview their usable state.
+            IsSaveComboBoxEnabled = true;
+            IsShareComboBoxEnabled = true;
+
             NoResult = false;
             // ShowDevTools is get-only, so this constructor is the only place it can be set.
             ShowDevTools = true; // Hard coded to true for now
